Changing the names or related system language of an existing user language by its code takes a separate lookup and a separate update. Outside a transaction, these run as two independent executions, and nothing ties the second to the success of the first. Code in this project that holds the wrapper should be able to do this in one call, which counts as a single execution outside a transaction. Values the caller leaves as null must stay as stored. The caller must learn whether the language was found and what return code the update gave. Existing operations keep their behaviour.

GetByKey and Update each decide on their own how to run. Each asks TransactionManager whether the token is in a transaction, runs directly if it is, and otherwise goes through SingleExecutionWithoutTransaction. That is fine for one operation, but changing a known language needs both. Outside a transaction, the caller therefore gets one execution for the lookup, another for the update, and a gap between them in which the object sits loaded and modified.

I can't tell from here exactly what SingleExecutionWithoutTransaction guards. It probably takes a connection or lock for the token and gives it back afterwards. If so, other work may run in that gap. Even if nothing does, the caller has to remember to check the bool from GetByKey. If it ignores a false, Update still goes ahead on whatever the COM object holds, which is probably not the record it meant.

I want one public method, UpdateByKey, that takes the code, both names and the related system language. It loads the record, applies the values and updates, and it stops before touching anything if the lookup returns false. It follows the same pattern as its neighbours: a direct call when the token is in a transaction, otherwise a single wrapped call.

The obvious shortcut is to call the public GetByKey and Update from inside one wrapped lambda. I don't want that, because each would ask TransactionManager again and, outside a transaction, start its own execution inside mine. Whether nesting is safe is something I would have to check, and there is no need to depend on it. Update already has UpdateCore, which does only the COM call and Execute. The lookup has no such counterpart: its two steps are written out in both branches of GetByKey. So I move them into GetByKeyCore and let GetByKey call it from both branches. The order stays the same, with the COM call first, then Execute with "GetByKey", then the returned value.

For the values, null means leave as stored. The names are strings, so null is available already, and the related system language becomes a nullable int. A caller who only wants to rename then does not have to read the other fields first and send them back. An empty string is not null, so it is passed on to the COM object as a real value. If all three are null, the method still loads and updates; I see no reason to add a special case that skips the update and has to invent a return code for it.

There are two results to report: whether the record was found, and the code from the COM Update. Folding a miss into the int would mean choosing a number that could collide with a real return code. A nullable int would be compact, but it makes the wrapped call generic over a nullable type, and I would need to check that the helper accepts one. The helper is already used with bool, so I return found as a bool and give the update code through an out parameter. C# does not allow an out parameter inside a lambda, so on the wrapped path a local carries the code out and is assigned afterwards.

Take a language with code 12, stored as short name "xx", full name "Old name" and related language 3. Today a rename outside a transaction is GetByKey(12), an assignment of the full name, and Update(), which makes two wrapped executions. With the new method, passing 12, null, "New name" and null makes one wrapped execution. The short name and 3 are never assigned, only the full name is set, and if the COM Update gives 0 the result is true with updateResult 0.

Now take code 99 with no such language. Today GetByKey(99) hands back false if Execute lets the miss pass, and a careless caller goes on to Update(). The new method returns false with updateResult 0, and UpdateCore is never reached. The 0 there means only that no update ran, so callers should read the bool first, and the summary says so. If Execute throws on a miss instead, that exception comes out just as it does from GetByKey.

The UserLanguages interface is declared elsewhere, so code that holds only that type will not see the method until the interface gains it too. I leave that as a separate step. The two comments that list the operations depending on the token need the new name, because the method follows the same rule.

A test should pin down that, outside a transaction, there is exactly one wrapped execution, and inside one there is none. It should check that null arguments leave their properties unassigned, that a miss never reaches the COM Update, and that a nonzero update code arrives unchanged in updateResult on both paths. GetByKey deserves a check on both branches as well, since its body now runs through the shared method.

@@ -1,8 +1,8 @@
 /*
  * Wraps a DI API user-language COM object behind the UserLanguages interface. Scalar properties
  * pass straight through to the COM object, while Browser and UserFields are wrapped on first use
- * and registered in the base class's disposables list. GetByKey, Add, Update and Remove run
- * directly when the Token's transaction is active, and otherwise go through
+ * and registered in the base class's disposables list. GetByKey, Add, Update, UpdateByKey and
+ * Remove run directly when the Token's transaction is active, and otherwise go through
  * SingleExecutionWithoutTransaction with that token. Each of these calls the COM method first and
  * then Execute with the object and the operation name. DisposeImp releases the COM object, so it
  * must come after all other use.
@@ -39,8 +39,8 @@
         private string token;
 
         /// <summary>
-        /// GetByKey, Add, Update and Remove pass this token to TransactionManager to decide how the
-        /// call runs.
+        /// GetByKey, Add, Update, UpdateByKey and Remove pass this token to TransactionManager to
+        /// decide how the call runs.
         /// </summary>
         public string Token
         {
@@ -149,16 +149,8 @@
             // Inside an active transaction, the lookup runs directly; otherwise the identical
             // steps are wrapped in a single execution tied to this token.
             if (CylaLia.BaseLayer.Connection.Transactions.TransactionManager.InTransaction(this.Token))
-            {
-                var tempVal = userlanguages.GetByKey((lCode));
-                Execute(this.OriginalSapObject, "GetByKey"); return tempVal;
-            }
-            else
-                return CylaLia.BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction<bool>(() =>
-                {
-                    var tempVal = userlanguages.GetByKey((lCode));
-                    Execute(this.OriginalSapObject, "GetByKey");
-                    return tempVal; }, this.token);
+                return this.GetByKeyCore(lCode);
+            else return CylaLia.BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction<bool>(() => this.GetByKeyCore(lCode), this.token);
         }
 
 
@@ -175,6 +167,23 @@
             if (CylaLia.BaseLayer.Connection.Transactions.TransactionManager.InTransaction(this.token))
                 return this.UpdateCore();
             else return CylaLia.BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction<int>(() => this.UpdateCore(), this.token);
+        }
+        /// <summary>
+        /// Loads the language with the given code, applies the values that are not null and updates
+        /// it, all in one execution. Returns false when the lookup finds no language; updateResult is
+        /// then 0 because no update ran. Otherwise updateResult is the COM return code of the update.
+        /// </summary>
+        public bool UpdateByKey(int lCode, string languageShortName, string languageFullName, int? relatedSystemLanguage, out int updateResult)
+        {
+            if (CylaLia.BaseLayer.Connection.Transactions.TransactionManager.InTransaction(this.token))
+                return this.UpdateByKeyCore(lCode, languageShortName, languageFullName, relatedSystemLanguage, out updateResult);
+
+            // A lambda cannot use an out parameter, so a local carries the return code out.
+            int result = 0;
+            bool found = CylaLia.BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction<bool>(
+                () => this.UpdateByKeyCore(lCode, languageShortName, languageFullName, relatedSystemLanguage, out result), this.token);
+            updateResult = result;
+            return found;
         }
         public int Remove()
         {
@@ -214,6 +223,30 @@
             Execute(this.OriginalSapObject, "Update"); return tempVal;
         }
 
+        private bool GetByKeyCore(int lCode)
+        {
+            var tempVal = userlanguages.GetByKey((lCode));
+            Execute(this.OriginalSapObject, "GetByKey"); return tempVal;
+        }
+
+        private bool UpdateByKeyCore(int lCode, string languageShortName, string languageFullName, int? relatedSystemLanguage, out int updateResult)
+        {
+            updateResult = 0;
+            if (!this.GetByKeyCore(lCode))
+                return false;
+
+            // Null means "keep the stored value", so only the supplied values are assigned.
+            if (languageShortName != null)
+                this.LanguageShortName = languageShortName;
+            if (languageFullName != null)
+                this.LanguageFullName = languageFullName;
+            if (relatedSystemLanguage.HasValue)
+                this.RelatedSystemLanguage = relatedSystemLanguage.Value;
+
+            updateResult = this.UpdateCore();
+            return true;
+        }
+
         private int RemoveCore()
         {
             var tempVal = userlanguages.Remove();
